The room tests encode every player the server names with no team colour, so nothing checks that a player who enters a team room already wearing red or blue really counts for that team when the song ends. The same goes for somebody who moves from the audience to a dancer seat and is given a colour on the way. Let the tests describe players with a team colour, and cover both routes up to the winning team. Players encoded without a stated colour must stay colourless, so the present cases keep their meaning.

The gap starts in PutRoomPlayer. It writes one room player field by field, and for the team colour it always writes (byte)RoomTeamColor.NONE. The caller chooses the id, name, seat type, position and host flag, but has no say in the colour. Any test that goes through this helper therefore describes a colourless player, whatever dance mode the room is in.

That matters because the colour byte sits in the middle of the player record, right after the state and before the host flag. If the client read it and then dropped it, a test built on this helper would not notice, since a dropped colour and NONE probably end up as the same value. Only a value other than NONE can show that the colour survives decoding and reaches the room.

I want the colour to be the caller's choice without disturbing the calls that exist. An optional last parameter, color, defaulting to RoomTeamColor.NONE, does that. A call such as PutRoomPlayer(w, 8, "red", RoleRoomType.Dancer, 1, false) writes the NONE byte today and still writes it afterwards. With RoomTeamColor.RED added at the end, the same position in the record holds the RED byte instead, and every other byte is unchanged. The alternative, a second helper for coloured players, would repeat the whole record layout, and the two copies could drift apart.

For the assertion I prefer the winning team over a colour property on the player. RoomData.IsWinnerTeam is what the colour is for in a team room, and it ties the colour to the marks, so a colour that is stored but not used would fail as well. The cost is that the tests need team marks, and those arrive in the reply that ends a song.

That reply is long: ten arrays of results per dancer come before the team marks. Neither new case cares about places, grades or experience, so SyncTeamMarks writes ten zero counts, then a count of 3 with the values 0, red and blue, then one more empty list. It decodes the result as GameMsg_S2C_EndRoomSuc and hands only m_szDanceTeamMark to RoomData.SyncTeamMark. Going through the decoder, and not building the mark collection by hand, keeps the helper independent of that field's type. The red mark in the second position follows the natural order none, red, blue; I take it that the store indexes by RoomTeamColor, which is probably so, and the entering case would fail if it were not.

The first case is the entering player. The main player hosts at dancer seat 0, the room is put into RoomDanceMode.TEAM, and two players enter through decoded GameMsg_S2C_EnterPlayer messages: id 8 in red at seat 1 and id 9 in blue at seat 2. With team marks of 650 for red and 400 for blue, seat 1 must be on the winning team and seat 2 must not. Both halves are needed: the true one fails if the colour is lost, and the false one fails if IsWinnerTeam says yes to everybody. Under the present helper both players would carry NONE, and there would be no way to tell them apart by team.

The second case is the seat change. RoomData.ChangeType takes a team colour as its last argument, so a spectator who becomes a dancer can join a team in the same step. The main player starts at audience seat 1, moves to dancer seat 2 with RoomTeamColor.BLUE, and the marks are 400 for red and 650 for blue. I check that the same player object is found at the new seat and that it is on the winning team. Here blue wins, while red wins in the entering case, so between them the two cases cover a win for either colour.

For the seat change I pass the values straight to ChangeType and do not encode a reply. What I want to pin there is that the store keeps the colour it is given during a move, and the extra bytes would only make the case longer. The entering case does go through the decoder, because there the colour is part of the encoded record and the helper is the thing being widened.

Order matters a little in both cases. I set the dance mode before any colour arrives, since switching mode could conceivably reset team information, and that is not the question being asked. Each case starts with NewRoom and finishes with RoomData.DestroyRoom, because the room is static and should not leave a team room behind for whichever test runs next.

I leave ties between the teams alone. Nothing here says whether equal marks make both teams winners or neither, and a test that guessed would turn an assumption into a rule. The summary on PutRoomPlayer also has to mention the colour and its default, so that someone writing the next team case finds the option there.

@@ -47,6 +47,24 @@
         return (T)msg;
     }
 
+    /// <summary>
+    /// Decodes an end-of-song reply that carries nothing but the team marks and passes those to
+    /// RoomData. The marks are written in the order none, red, blue.
+    /// </summary>
+    static void SyncTeamMarks(uint red, uint blue)
+    {
+        NetWriteBuffer w = new NetWriteBuffer();
+        // The ten arrays of results per dancer, from places to special, are all empty.
+        for (int i = 0; i < 10; i++)
+        {
+            w.PutUShort(0);
+        }
+        w.PutUShort(3); w.PutUInt(0); w.PutUInt(red); w.PutUInt(blue);
+        w.PutUShort(0);
+        GameMsg_S2C_EndRoomSuc end = Decode<GameMsg_S2C_EndRoomSuc>(GameMsgType.MSG_S2C_EndRoomSuc, w);
+        RoomData.SyncTeamMark(end.m_szDanceTeamMark);
+    }
+
     static void NewRoom()
     {
         MainCoroutine.InitMainCoroutine();
@@ -77,6 +95,23 @@
         Assert.Equal(RoleRoomType.Audience, RoomData.SelfRoomType);
         // Only the host at dancer seat 0 is left dancing.
         Assert.Equal(1, RoomData.DancerCount());
+    }
+
+    [Fact]
+    public void MovingToADancerSeatInAColourJoinsThatTeam()
+    {
+        NewRoom();
+        Seat(1, RoleRoomType.Dancer, 0, true);
+        RoomPlayer me = Seat(7, RoleRoomType.Audience, 1, false);
+        RoomData.SetDanceMode(RoomDanceMode.TEAM);
+
+        // From audience seat 1 to dancer seat 2, in blue, the team with more marks.
+        RoomData.ChangeType(RoleRoomType.Audience, 1, RoleRoomType.Dancer, 2, RoleRoomState.Wait, RoomTeamColor.BLUE);
+        SyncTeamMarks(400, 650);
+
+        Assert.Same(me, RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, 2));
+        Assert.True(RoomData.IsWinnerTeam(me));
+        RoomData.DestroyRoom();
     }
 
     [Fact]
@@ -290,13 +325,13 @@
     }
     /// <summary>
     /// Writes one room player in the order the room decoders read it; the state mirrors Seat, host
-    /// Ready and others Wait.
+    /// Ready and others Wait. The player is on no team unless a colour is given.
     /// </summary>
-    static void PutRoomPlayer(NetWriteBuffer w, uint roleID, string name, RoleRoomType type, byte pos, bool host)
+    static void PutRoomPlayer(NetWriteBuffer w, uint roleID, string name, RoleRoomType type, byte pos, bool host, RoomTeamColor color = RoomTeamColor.NONE)
     {
         w.PutUInt(roleID); w.PutPerfixString(name); w.PutByte(1); w.PutByte(0);
         w.PutByte((byte)type); w.PutByte(pos); w.PutByte((byte)(host ? RoleRoomState.Ready : RoleRoomState.Wait));
-        w.PutByte((byte)RoomTeamColor.NONE); w.PutBool(host); w.PutBool(false); w.PutUShort(0);
+        w.PutByte((byte)color); w.PutBool(host); w.PutBool(false); w.PutUShort(0);
         w.PutUShort(4); w.PutUShort(0); w.PutUShort(0);                         // no items, no suits
         w.PutUShort(2); w.PutUShort(0);                                         // no genes
         w.PutBool(false);                                                       // no pet
@@ -342,6 +377,26 @@
         RoomData.DestroyRoom();
     }
     [Fact]
+    public void TheColourAPlayerEntersWithDecidesTheWinningTeam()
+    {
+        NewRoom();
+        Seat(7, RoleRoomType.Dancer, 0, true);
+        RoomData.SetDanceMode(RoomDanceMode.TEAM);
+
+        NetWriteBuffer w = new NetWriteBuffer();
+        PutRoomPlayer(w, 8, "red", RoleRoomType.Dancer, 1, false, RoomTeamColor.RED);
+        RoomData.EnterPlayer(Decode<GameMsg_S2C_EnterPlayer>(GameMsgType.MSG_S2C_EnterPlayer, w).m_PlayerInfo);
+        w = new NetWriteBuffer();
+        PutRoomPlayer(w, 9, "blue", RoleRoomType.Dancer, 2, false, RoomTeamColor.BLUE);
+        RoomData.EnterPlayer(Decode<GameMsg_S2C_EnterPlayer>(GameMsgType.MSG_S2C_EnterPlayer, w).m_PlayerInfo);
+        // No team update follows: the colours come from the entering players alone.
+        SyncTeamMarks(650, 400);
+
+        Assert.True(RoomData.IsWinnerTeam(RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, 1)));
+        Assert.False(RoomData.IsWinnerTeam(RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, 2)));
+        RoomData.DestroyRoom();
+    }
+    [Fact]
     public void ASweepSpendsCrystalsAndCountsOnTheChosenStage()
     {
         LanternInstanceZoneInfo zone = new LanternInstanceZoneInfo();
